The "restore default" button in the timing settings panel overwrites the user's connection values immediately. A single accidental click loses every edited field, and there is no undo. The panel should ask the user to confirm before replacing the values. A hosting window should still be able to switch the prompt off where the old direct behaviour is wanted.

Today `RestoreDefaultButton_Click` reads the `TimingSettings` from the `DataContext` and calls `AppyDefaultSettings()` straight away. It then raises `OnPropertyChanged("")`, so every bound field refreshes with the device defaults. The comment above that call says it plainly: it replaces the user's connection values with the current device's defaults. Nothing sits between the click and the overwrite. The device combo box handler is already careful to keep the user's edits when the same device is reselected, but switching to a different device and the restore button both discard them without asking.

I want a confirmation prompt in front of that overwrite, and a switch to turn it off. The switch is an ordinary CLR property on the control, backed by a private field, written in the same verbose getter/setter style as the event-args class. That means it can be set as an attribute in XAML or from code. I make it default to true, because the task asks that the prompt is shown by default. Hosts that want the old one-click behaviour set it to false. I keep the prompt itself in the click handler rather than adding a separate method or a cancellable event. A cancellable event would push dialog handling onto every host, and what is missing here is a simple yes/no guard. `MessageBox` lives in `System.Windows`, which the file already imports, so no new import is needed.

I use the `MessageBox.Show` overload without an owner window. The overload that takes a `Window` builds an interop helper from it, and that fails when `Window.GetWindow(this)` returns null, for example when the control is hosted outside a WPF window. The prompt runs before the `DataContext` is read and before anything is touched. A "No" therefore leaves the settings object, and the cached `this.settings` field, exactly as they were, and no property change is raised. A "Yes" runs the existing three lines unchanged. So a device without defaults still throws from `AppyDefaultSettings()` as before, just after the dialog instead of immediately. The comment about replacing values stays true.

Take a user who has edited the fields and clicks the button with the property left at its default. Today the fields jump back to the device defaults at once. With the new lines a Yes/No question appears. Answering No returns early, so the edited values stay on screen and `OnPropertyChanged` is not called. Answering Yes gives the same result as today. With `ConfirmRestoreDefaults` set to false, the click behaves exactly as the present code does, with no dialog.

A test should check two things. With the property false, the handler restores defaults without showing anything. Declining the prompt must not call `AppyDefaultSettings()` or raise a property change. The modal dialog is hard to automate, so checking the false path and the early return by inspection is probably the practical scope.

@@ -12,6 +12,24 @@
   {
     TimingSettings settings;
     SupportedTimingDeviceFacade hardwareDevices;
+    private bool confirmRestoreDefaults = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the user is asked for confirmation before the
+    /// restore default button replaces the current connection values.
+    /// </summary>
+    /// <value><c>true</c> to ask before restoring defaults; otherwise, <c>false</c>.</value>
+    public bool ConfirmRestoreDefaults
+    {
+      get
+      {
+        return this.confirmRestoreDefaults;
+      }
+      set
+      {
+        this.confirmRestoreDefaults = value;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TimingSettingsControl"/> class.
@@ -63,6 +81,17 @@
 
     private void RestoreDefaultButton_Click(object sender, RoutedEventArgs e)
     {
+      // Ask first so that an accidental click does not discard the user's edits.
+      if (this.ConfirmRestoreDefaults)
+      {
+        MessageBoxResult answer = MessageBox.Show(
+          "The current connection settings will be replaced by the defaults of the selected device. Continue?",
+          "Restore default settings",
+          MessageBoxButton.YesNo,
+          MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes) return;
+      }
+
       this.settings = this.DataContext as TimingSettings;
       // Replaces the user's connection values with the current device's defaults and throws for
       // devices without defaults.
